When a scroll bar's car is missing, has no length or sits outside the track, nothing tells a developer why. The layout places the car and says nothing about the numbers behind it.

In debug builds, the scroll bar should write a line when its car image brings no size of its own, and when the range, position, usable length or resulting car bounds make no sense. Each line should carry the figures and tell one scroll bar from another. A lasting problem must not repeat on every scroll step, though it may be reported afresh after a detach. Placement and release builds stay as they are.

The layout code turns a position and a range into bounds for the car and passes them to SetBounds. Whatever comes out of the arithmetic is what gets placed. If the result is a car of no length, or one that lies past the end of the gizmo, the user sees a scroll bar without a car and the developer sees nothing at all. The inputs that led there are gone by the time anyone looks.

The vertical branch shows how easily this happens. When the anchor is not Start, top is Height minus the sum of pos and margin, and the car's own height is not taken off. The horizontal branch does subtract size in the matching line. So a vertical car anchored at the far end can be placed partly or wholly below the gizmo, and the code hands those bounds over without comment.

Take a gizmo 200 high with a margin of 0, a car 20 high and a pos of 0, anchored at the far end. Today top becomes 200, the car covers 200 to 220, and none of it is inside the gizmo. Nothing is written. With the new lines the same bounds go to SetBounds, and the debug output then gets a line saying that the car starts at 200, is 20 long, sits in a length of 200 and reaches outside the gizmo.

If pos then grows to 45, top is 155 and the car ends at 175, which fits. The new code notices that the problem is gone and writes that the layout is back to normal. The edge matters here: at a pos of 20 the car runs from 180 to exactly 200, and that counts as inside, because the test is for an end greater than the length. At a pos of 19 it ends at 201 and is reported.

The horizontal case has its own way of going quiet. If size arrives at the far-anchor line as 0, the car is given a width of 0 and disappears. With both ends of the range at 0 as well, the report names two things, an empty range and a car with no length, which is enough to see that the content figures were never filled in. I check the length first and look at the outer edges only when there is a car to speak of, so a car of no length does not also produce a misleading complaint about its place.

I am tempted to correct the vertical far-anchor formula while I am here, but I leave it alone. The class is constructed directly by pages for friends, albums, photos, search results and settings, and some of them may have adapted to the current placement. Changing where the car goes is a separate decision that needs checking on screen. What I can do safely is put a comment at that formula and let the diagnostics say when it matters.

The next question is how often to write. Layout probably runs for every step of a scroll, and a line per call would bury everything else in the output. I therefore keep the description of the current problems in a field and write only when it changes. That description holds just the kinds of problem, not the figures. If the figures were part of the comparison, every movement of a badly placed car would count as new and the flood would return.

The cost of that choice is that the figures in a line are those of the first layout that showed the problem. I accept this, because the first bad layout is usually the interesting one. The field starts as null, meaning nothing is wrong, so a scroll bar that is healthy from the start never writes anything. A scroll bar with an empty range writes one line on its first layout with a car, which may simply mean the content has not been loaded yet. One line per change is tolerable for that.

Detach currently only forwards to the base class, and its comment says there is no special behaviour. That stops being true, because I want the remembered problem dropped at that point. Otherwise a scroll bar that is taken off a page and later put back with the same fault would stay silent the second time. I clear the field after the base call, in case the base class lays the gizmo out on its way out, and I rewrite the comment to say so.

The car image deserves its own report. Right after the resource is assigned, the comment there says that a car with no width gets 7 pixels and one with no height gets 20. That fallback hides a missing or empty image. The report goes directly after the assignment and before the fallback, since afterwards the zero sizes are overwritten. It says whether the image is missing or merely without size. It sits where the resource is assigned, so it should come only when the car is set anew, and it needs no memory of earlier reports.

For the output I use Debug from the standard diagnostics namespace. The framework may well have a logger of its own, but I do not want to guess its name or behaviour. Debug.WriteLine and the Conditional attribute give me what I need: in a build without the DEBUG symbol the calls to the report methods disappear together with their arguments, so release builds do not format strings while scrolling. I bring in the two types by alias instead of importing the whole namespace, because a type called Debug in one of the imported framework namespaces would otherwise make the name ambiguous.

Several scroll bars can probably be alive at the same time, so a line has to say which one it is about. I prefix each with the class name and the object's hash code. That is not a guaranteed unique identity, but it is good enough to separate neighbours in a debug log, and it requires nothing from the pages that create the scroll bars. They keep calling the constructor without arguments.

The report takes the bounds that were asked for, not what the car view holds after the call. SetBounds receives an animation in both branches, so reading the view back could give a value somewhere along the way. Passing the length, the usable length, the start and the car length also lets both orientations share one method, which reads the range, position, margin and anchor itself. It only reads them, so the diagnostics cannot alter the layout.

A test should attach a listener to the debug output and pin down the rhythm as well as the content. The far-anchored vertical example should give one line, a second layout with the same figures none, and a layout that fits exactly one line about being back to normal. After Detach the same fault should be written once more. It is also worth checking the boundary at 200 against 201, and that the bounds given to the car are the same as before in every one of these cases.

@@ -2,6 +2,8 @@
 using ZAP.Core;
 using ZAP.Gizmos;
 using ZAP.Graphics;
+using Conditional = System.Diagnostics.ConditionalAttribute;
+using Debug = System.Diagnostics.Debug;
 
 namespace Valrolio.Gizmos
 {
@@ -11,6 +13,12 @@
 	/// </summary>
 	public class ValrolioScrollbarGizmo : ScrollbarGizmo
 	{
+		/// <summary>
+		/// The kinds of problem the last layout had, or null if it had none. Layout can run for every step of
+		/// a scroll, so problems are only written when they differ from these.
+		/// </summary>
+		private string lastLayoutProblems;
+
 		public ValrolioScrollbarGizmo() : base()
 		{
 			Bounds     = ValrolioStyles.ScrollBounds;
@@ -55,6 +63,8 @@
                     }
 					
                     carView.Resource = carResource;
+                    // Has to come before the defaults below hide a car without a size.
+                    ReportCarImage();
                     
                     // A car with no width defaults to 7 pixels and one with no height to 20
                     // pixels, centred vertically.
@@ -115,6 +125,8 @@
                         }
                         
 						carView.SetBounds(new ZRectangle(left, (Height - carView.Height) / 2, size, carView.Height), anim);
+						// Report the bounds asked for; the view itself may still be animating.
+						ReportLayout(Width, usableWidth, left, size);
                     }
                 }
                 else if (orientation == OrientationFlavor.Vertical) 
@@ -140,12 +152,15 @@
                         }
                         else 
                         {
+                            // Unlike the horizontal case, the car's own length is not taken off
+                            // here, so the car can reach below the gizmo. ReportLayout tells when.
                             top = Height - (pos + margin);
                         }
 
                         // The vertical car always moves with its own 200 ms ease-out; the anim
                         // argument is only used horizontally.
                         carView.SetBounds(new ZRectangle(Width - carView.Width, top, carView.Width, size), new ZAnimation(200, ZMotion.EASE_OUT));
+                        ReportLayout(Height, usableHeight, top, size);
                     }
                 }
             }
@@ -153,12 +168,97 @@
         }
 
         /// <summary>
-        /// No special behaviors to support, but something in the actively developed code still calls this.
+        /// Forgets the layout problems reported so far, so that a scroll bar which is put back reports them
+        /// again. Something in the actively developed code still calls this.
         /// </summary>
         /// <param name="anim">Animation to use.</param>
         public override void Detach(ZAnimation anim)
         {
 			base.Detach(anim);
+
+			lastLayoutProblems = null;
+        }
+
+        /// <summary>
+        /// Writes a line if the car image gives the car no size of its own, so that a default has to step in.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportCarImage()
+        {
+            if (carView.Width != 0 && carView.Height != 0)
+            {
+                return;
+            }
+
+            WriteReport(string.Format("car image {0} gives a car of {1}x{2}, using the default size",
+                ((object)carResource == null) ? "is missing and" : "is set but",
+                carView.Width, carView.Height));
+        }
+
+        /// <summary>
+        /// Writes a line if the layout has other problems than the last time, or has none any more.
+        /// </summary>
+        /// <param name="length">Length of the gizmo along its orientation.</param>
+        /// <param name="usableLength">Length the position is scaled to.</param>
+        /// <param name="carStart">Left or top edge the car was given.</param>
+        /// <param name="carLength">Width or height the car was given.</param>
+        [Conditional("DEBUG")]
+        private void ReportLayout(int length, int usableLength, int carStart, int carLength)
+        {
+            // Only the kinds of problem go in here. With the figures included, every step of a scroll
+            // would look like a new problem.
+            string problems = null;
+
+            if (max <= min)
+            {
+                problems += " [range is empty or reversed]";
+            }
+            else if (position < min || position > max)
+            {
+                problems += " [position is outside the range]";
+            }
+
+            if (usableLength <= 0)
+            {
+                problems += " [no usable length]";
+            }
+
+            if (carLength <= 0)
+            {
+                problems += " [car has no length]";
+            }
+            else if (carStart < 0 || carStart + carLength > length)
+            {
+                problems += " [car reaches outside the gizmo]";
+            }
+
+            if (problems == lastLayoutProblems)
+            {
+                return;
+            }
+
+            lastLayoutProblems = problems;
+
+            if (problems == null)
+            {
+                WriteReport("layout is back to normal");
+                return;
+            }
+
+            WriteReport(string.Format(
+                "{0} car at {1}, {2} long, in {3} ({4} usable, margin {5}), position {6} in {7}..{8}, size {9}, anchor {10}:{11}",
+                orientation, carStart, carLength, length, usableLength, margin,
+                position, min, max, size, anchor, problems));
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output, marked so that several scroll bars can be told apart.
+        /// </summary>
+        /// <param name="text">What to report.</param>
+        [Conditional("DEBUG")]
+        private void WriteReport(string text)
+        {
+            Debug.WriteLine(string.Format("ValrolioScrollbarGizmo {0:x8}: {1}", GetHashCode(), text));
         }
 	}
 }
